When a program is run through Run or RunAsync, the result hands back standard output and standard error as two separate lists. How the lines of the two streams followed each other is lost, so an error line cannot be placed next to the step that produced it. The result should also offer all captured lines as one sequence, in the order they arrived, each marked with the stream it came from. The two existing lists, the callback, the exit code and code that builds a result from two lists must keep working as they do today.

Run and RunAsync each create two string lists, stdOutBuff and stdErrBuff, and subscribe one handler to OutputDataReceived and one to ErrorDataReceived. Each handler skips a null Data, passes the line to the optional callback, and adds it to the list for its own stream. The lists then go into a ProcessResult. Nothing in that path records how a line on one stream relates to a line on the other, so the relation is gone by the time the result exists.

That matters most when a tool fails. Many command line tools print progress on standard output and complaints on standard error, and a complaint makes sense only beside the step it followed. One caller in the program runs a tool through Run and then checks the exit code for a non-zero value, which is the very moment when a readable transcript is worth having. With two separate lists, the best it can do is print one stream after the other.

Take a tool that writes "step 1" to standard output, then "warning A" to standard error, then "step 2" to standard output, with enough time between them that they arrive in that order. Under the present lines StandardOutput is "step 1", "step 2" and StandardError is "warning A". Nothing in the result says whether the warning belongs before, between or after the steps. Under the new lines both lists hold the same values, and CombinedOutput holds three entries: WZ with "step 1", ZZ with "warning A", WZ with "step 2".

A caller can approximate this now by passing a callback that appends to a list of its own, since the callback receives the stream value along with the text. That pushes a subtle job onto every caller. The two streams are read independently, so the two handlers can probably run at the same time on different threads, and a plain List is not safe under concurrent Add. The present lists avoid the problem only because each is filled by a single handler. The runner is the right owner of a shared sequence, because it knows that both handlers feed it.

So the shared list needs a lock, and the recording rule has to be identical in Run and RunAsync. I could add a third list and a lock object to each method, but each already carries its own copy of the two handlers, and four delegates that must all take the same lock in the same way invite drift. I prefer a small private class, OutputRecorder, which owns the three lists, attaches both handlers to a process and builds the result. Each method then creates a recorder, attaches it before the process starts, and asks it for the result at the end.

The order of steps inside the handler needs thought. Today the callback runs first and the line is added afterwards. If I kept that for the combined list, a slow callback would distort it: a standard output line whose callback takes a while could be recorded after a standard error line that arrived later. Recording first and calling back second keeps the sequence tied to arrival. The caller does not hold the lists while the program is running, because they are only handed out inside the result, so it cannot observe this swap through them. It would matter only if a callback threw, and an exception on a reader thread most likely brings the whole application down in either case.

The callback must stay outside the lock. Today a callback for one stream does not hold up the other, and a callback that waits for something on the other stream can still make progress. Holding the lock while calling it would serialise the callbacks and could turn such a wait into a deadlock. The consequence is that the order in which callbacks are entered may differ slightly from the recorded order when lines arrive close together. That is acceptable, since today's callbacks carry no ordering promise across streams either.

I also want to be honest about what arrival order means. The child writes into two separate pipes, and the runner sees lines only as they are read from each. Two lines written almost at once to different streams can arrive swapped, and a child that buffers its standard output delivers those lines late. No reader on this side can repair that. What can be promised is that within one stream the order is exact, and that across streams the sequence is the order in which the lines were received. The comment on the property should say so, so that nobody treats it as a record of the child's write order.

The end-of-stream marker keeps its meaning. A null Data is still ignored, so it adds no entry to any list and triggers no callback. An empty line is a different case: Data is then an empty string, which passes the null test today and is added to the list for its stream. Under the new lines it still is, and it also becomes an entry in CombinedOutput with an empty Text. A tool that prints "a", an empty line and "b" on standard output therefore yields three entries in StandardOutput and three in CombinedOutput.

Completeness needs no new waiting. Both paths call WaitForExit without a timeout before the result is built: Run does so directly and RunAsync inside its Exited handler. That overload also waits for the redirected streams to reach their end, so all three lists have stopped growing when the recorder creates the result. The comment in Run speaks of both lists being complete, and I reword it so that it covers everything recorded.

ProcessResult has a public constructor that takes a process and two lists, and other code may well call it. I keep that signature and let it chain to a second constructor that also takes the combined list. From two separate lists the relative order cannot be known, so CombinedOutput is null for such a result. Joining standard output and standard error end to end would look convenient but would claim an order nobody observed, and an empty list would suggest that the program printed nothing. Null with a clear comment is the plain answer, and results from Run and RunAsync never have it.

For the entries I use a small public class, ProcessOutputLine, with a Stream and a Text. Stream reuses ProcessOutputStream, the type whose values WZ and ZZ already reach the callback, so a caller who knows the callback needs nothing new to tell the streams apart. A text prefix in a plain string list would be lighter, but it would force callers to parse it off again, and it could collide with what a tool really prints. The strings themselves are shared among the lists, so the extra memory is one small object and one reference per line.

Existing calls stay as they are. Callers that pass a file name, a command line and a null callback to RunAsync bind to the same overload, because no entry point on the runner is added or altered. Reading Process.ExitCode from a result is unaffected, since the new constructor stores the process in the same way. The overview comment at the top says that the lines go into lists exposed by ProcessResult, and it should now mention the combined one as well.

A test should run a child that writes to the two streams alternately with a short pause between lines, and check the exact sequence of Stream and Text, for both Run and RunAsync. A second should have the child flood both streams at once, then check that the combined count equals the sum of the two lists and that filtering the combined list by stream reproduces each list in order. That one guards the lock. Smaller cases should cover an empty line, a child that prints nothing, where CombinedOutput is empty and not null, and the constructor with two lists, where it is null.

@@ -2,8 +2,9 @@
  * Launches external processes with standard output and error redirected and read line by line,
  * handing each line to an optional callback as it arrives. RunAsync returns a task completed from
  * the Exited event, Run blocks until the process exits, and Start returns the running process with
- * its readers already started. RunAsync and Run collect the lines into lists that ProcessResult
- * exposes together with the process and its exit code. Every entry point overwrites
+ * its readers already started. RunAsync and Run collect the lines into one list per stream and
+ * into a combined list in arrival order, and ProcessResult exposes all three together with the
+ * process and its exit code. Every entry point overwrites
  * UseShellExecute and the redirection flags on the given ProcessStartInfo, because redirection
  * requires the shell to be off.
  */
@@ -32,32 +33,19 @@
 			startInfo.RedirectStandardError = true;
 			startInfo.CreateNoWindow = true;
 			TaskCompletionSource<ProcessResult> taskCompletionSource = new TaskCompletionSource<ProcessResult>();
-			List<string> stdOutBuff = new List<string>();
-			List<string> stdErrBuff = new List<string>();
+			OutputRecorder recorder = new OutputRecorder(outputCallback);
 			// EnableRaisingEvents must be true, or Exited never fires and the task never
 			// completes.
 			Process process = new Process() {
 				StartInfo = startInfo,
 				EnableRaisingEvents = true
 			};
-			process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) {
-				// A null Data marks the end of the stream and is not recorded.
-				if (e.Data != null) {
-					outputCallback?.Invoke(ProcessOutputStream.WZ, e.Data);
-					stdOutBuff.Add(e.Data);
-				}
-			};
-			process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) {
-				if (e.Data != null) {
-					outputCallback?.Invoke(ProcessOutputStream.ZZ, e.Data);
-					stdErrBuff.Add(e.Data);
-				}
-			};
+			recorder.Attach(process);
 			process.Exited += delegate {
 				process.WaitForExit();
 				// TrySetResult does nothing if cancellation has already completed the task, so the
 				// first outcome wins.
-				taskCompletionSource.TrySetResult(new ProcessResult(process, stdOutBuff, stdErrBuff));
+				taskCompletionSource.TrySetResult(recorder.CreateResult(process));
 			};
 			// Cancelling only asks the main window to close. A process without a window may keep
 			// running after the task reports cancelled.
@@ -85,27 +73,13 @@
 			startInfo.RedirectStandardOutput = true;
 			startInfo.RedirectStandardError = true;
 			startInfo.CreateNoWindow = true;
-			List<string> stdOutBuff = new List<string>();
-			List<string> stdErrBuff = new List<string>();
+			OutputRecorder recorder = new OutputRecorder(outputCallback);
 			Process process = new Process
 			{
 				StartInfo = startInfo,
 				EnableRaisingEvents = true
 			};
-			process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) {
-				if (e.Data != null)
-				{
-					outputCallback?.Invoke(ProcessOutputStream.WZ, e.Data);
-					stdOutBuff.Add(e.Data);
-				}
-			};
-			process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) {
-				if (e.Data != null)
-				{
-					outputCallback?.Invoke(ProcessOutputStream.ZZ, e.Data);
-					stdErrBuff.Add(e.Data);
-				}
-			};
+			recorder.Attach(process);
 			if (!process.Start())
 			{
 				new InvalidOperationException(UPL.ZZ(5950));
@@ -113,9 +87,9 @@
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
 			// WaitForExit with no timeout also waits for the redirected streams to reach end of
-			// file, so both lists are complete before the result is built.
+			// file, so everything is recorded before the result is built.
 			process.WaitForExit();
-			return new ProcessResult(process, stdOutBuff, stdErrBuff);
+			return recorder.CreateResult(process);
 		}
 
 		/// <summary>
@@ -185,6 +159,60 @@
 				UseShellExecute = false
 			}, outputCallback);
 		}
+
+		/// <summary>
+		/// Collects the redirected lines of one process, both per stream and combined in arrival
+		/// order, and passes each line on to the optional callback.
+		/// </summary>
+		private sealed class OutputRecorder {
+			private readonly object _sync = new object();
+
+			private readonly ProcessOutputCallback _outputCallback;
+
+			private readonly List<string> _standardOutput = new List<string>();
+
+			private readonly List<string> _standardError = new List<string>();
+
+			private readonly List<ProcessOutputLine> _combinedOutput = new List<ProcessOutputLine>();
+
+			public OutputRecorder(ProcessOutputCallback outputCallback) {
+				_outputCallback = outputCallback;
+			}
+
+			/// <summary>
+			/// Must be called before the process starts reading, or early lines are missed.
+			/// </summary>
+			public void Attach(Process process) {
+				process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) {
+					Record(ProcessOutputStream.WZ, e.Data, _standardOutput);
+				};
+				process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) {
+					Record(ProcessOutputStream.ZZ, e.Data, _standardError);
+				};
+			}
+
+			/// <summary>
+			/// Hands out the lists themselves, so call this only after the streams have drained.
+			/// </summary>
+			public ProcessResult CreateResult(Process process) {
+				return new ProcessResult(process, _standardOutput, _standardError, _combinedOutput);
+			}
+
+			private void Record(ProcessOutputStream stream, string text, List<string> streamLines) {
+				// A null text marks the end of the stream and is not recorded.
+				if (text == null) {
+					return;
+				}
+				// The two streams are read independently, so both handlers may get here at once.
+				lock (_sync) {
+					streamLines.Add(text);
+					_combinedOutput.Add(new ProcessOutputLine(stream, text));
+				}
+				// The callback runs after recording, so a slow one cannot distort the order, and
+				// outside the lock, so it cannot hold up the other stream.
+				_outputCallback?.Invoke(stream, text);
+			}
+		}
 	}
 
 	public class ProcessResult
@@ -198,6 +226,8 @@
 
 		private readonly List<string> _standardError;
 
+		private readonly List<ProcessOutputLine> _combinedOutput;
+
 		public Process Process => _process;
 
 		public List<string> StandardOutput => _standardOutput;
@@ -205,15 +235,51 @@
 		public List<string> StandardError => _standardError;
 
 		/// <summary>
+		/// The lines of both streams in the order they were received. Within one stream the order
+		/// is exact; lines written to different streams at nearly the same time may arrive swapped.
+		/// Null when the result was built from two separate lists, whose relative order is unknown.
+		/// </summary>
+		public List<ProcessOutputLine> CombinedOutput => _combinedOutput;
+
+		/// <summary>
 		/// Read live from the process on each access rather than stored.
 		/// </summary>
 		public int ExitCode => Process.ExitCode;
 
 		public ProcessResult(Process process, List<string> standardOutput, List<string> standardError)
+			: this(process, standardOutput, standardError, null)
+		{
+		}
+
+		public ProcessResult(Process process, List<string> standardOutput, List<string> standardError, List<ProcessOutputLine> combinedOutput)
 		{
 			this._process = process;
 			this._standardOutput = standardOutput;
 			this._standardError = standardError;
+			this._combinedOutput = combinedOutput;
+		}
+	}
+
+	/// <summary>
+	/// One line of redirected output together with the stream it was read from.
+	/// </summary>
+	public class ProcessOutputLine
+	{
+		private readonly ProcessOutputStream _stream;
+
+		private readonly string _text;
+
+		/// <summary>
+		/// The same value the output callback receives for this line.
+		/// </summary>
+		public ProcessOutputStream Stream => _stream;
+
+		public string Text => _text;
+
+		public ProcessOutputLine(ProcessOutputStream stream, string text)
+		{
+			this._stream = stream;
+			this._text = text;
 		}
 	}
 }
